Col2D can test either one named layer or every layer at once, and nothing in between. Code that has to treat several layers as blocking (walls plus another solid layer, say) must make one call per layer and combine the answers. The all-layers form is not a substitute, because it also catches layers that should not block, such as the caller's own. I would like the place-free check and the collider lookup, in both the point and the sprite-sized forms, to accept several layer names and report a hit on any of them. Existing single-layer and all-layer calls should behave exactly as they do today.

Every query in the class builds its layer mask the same way. The filtered overloads pass `1 << LayerMask.NameToLayer(layerName)` to `Physics2D.OverlapArea`, which selects exactly one layer. The unfiltered overloads pass no mask and so see every layer. `Physics2D.OverlapArea` takes a bit mask, so it can already match any set of layers. The only limit is that nothing in the class builds a mask with more than one bit.

Today a caller that wants "free of walls and of some other solid layer" has to chain calls such as `is_place_free(x, y, "Walls") && is_place_free(x, y, other)`. For `get_collider_place` it has to try each layer in turn and take the first non-null result. The comment on the all-layer point overload of `is_place_free` tells callers that all-layer queries include the caller's own collider, so the all-layer form is not a good substitute.

I will add overloads that take a `string[] layerNames` next to the single-name ones. They go in four places: `is_place_free` in its sprite-sized and point forms, and `get_collider_place` in both forms. Each overload is the same as its single-name sibling except for the mask, which comes from `LayerMask.GetMask(layerNames)`. GetMask is already part of UnityEngine and sets one bit for each named layer. The square geometry stays the same: ±0.1 around the point, or the sprite bounds inset by 0.1. I will also adjust the header sentence about layer names so that it covers the new overloads.

I considered `params string[]`, which would allow `is_place_free(x, y, "Walls", "Crates")`. The catch is the zero-argument expanded form. `get_collider_place(x, y)` and `get_object_place`-style calls with only coordinates would suddenly compile, bind to the new overload with an empty array, and get a mask of 0. That mask matches nothing, so `get_collider_place(x, y)` would quietly always return null. A plain `string[]` parameter keeps the call explicit (`new[] { "Walls", "Crates" }`). It also cannot clash with the existing `(x, y)`, `(x, y, string)` and `(x, y, GameObject)` overloads, so every current call still binds where it does now. I also considered taking a `LayerMask` directly, but callers already think in layer names, and names match the rest of the class.

I am leaving `get_object_place` alone. A multi-layer caller can take `.gameObject` from the collider returned by the new `get_collider_place`. The task only asks for the place check and the collider lookup.

There are edge cases to keep in mind. GetMask ignores names that do not resolve to a layer, so `{ "Walls", "Typo" }` behaves like `{ "Walls" }`. An empty array gives mask 0, so `is_place_free` returns true and `get_collider_place` returns null, which means no layers are blocking. That is different from the single-name overloads, where `NameToLayer` returns -1 for an unknown name and the shift then selects a different layer. I leave that existing behaviour as it is, since it is outside this task. The sprite-sized overloads still call `go.GetComponent<SpriteRenderer>()`, exactly as their siblings do. The point overload keeps its `if`/`return true`/`return false` shape and, like the filtered siblings, does not log.

Here are two examples, assuming the setup the tests use: a wall collider at the origin on "Walls", plus some collider near (5, 0) on another layer. `is_place_free(0f, 0f, new[] { "Walls" })` builds the area (-0.1, -0.1) to (0.1, 0.1) with only the Walls bit set, hits the wall and returns false. That is the same as `is_place_free(0f, 0f, "Walls")`. At (5, 0), the single-name Walls call returns true and the all-layers call returns false. With the new overload, the answer depends on whether the other collider's layer is in the array. Listing only "Walls" gives true. Adding that collider's layer gives false in one call, where today it takes two. For the sprite-sized form with a 1×1 probe at (0.5, 0.5) and `{ "Walls" }`, the area runs from (0.6, 0.4) to (1.4, -0.4), and `get_collider_place` returns the same wall collider the single-name call returns.

Tests should cover several things. A one-element array must agree with the single-name overload for every existing case. Adding a second layer must turn a "free" answer into "occupied" when a collider sits on that layer. An unknown name next to "Walls" must still find the wall. An empty array must report free and return null. The existing assertions need no change, because no current overload changes.

@@ -3,7 +3,8 @@
  * square reaching 0.1 from (x, y) on each side. The GameObject overloads treat (x, y) as the
  * top-left corner of the object's sprite bounds and shrink that box by 0.1 on every side, so
  * colliders that only touch its edges don't count. Overloads that take a layer name query only
- * that layer, while the others test all layers. is_place_free reports whether nothing overlaps,
+ * that layer, those that take an array of layer names query any of those layers, while the
+ * others test all layers. is_place_free reports whether nothing overlaps,
  * get_collider_place returns the overlapping collider, and get_object_place returns that
  * collider's GameObject.
  */
@@ -20,6 +21,21 @@
 		Vector2 bottomRight = new Vector2(x + component.bounds.size.x - 0.1f, y - component.bounds.size.y + 0.1f);
 		// Shifting 1 left by the layer index builds a mask that selects only the named layer.
 		Collider2D collider2D = Physics2D.OverlapArea(topLeft, bottomRight, 1 << LayerMask.NameToLayer(layerName));
+		if (collider2D == null)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	public static bool is_place_free(float x, float y, GameObject go, string[] layerNames)
+	{
+		Vector2 topLeft = new Vector2(x + 0.1f, y - 0.1f);
+		SpriteRenderer component = go.GetComponent<SpriteRenderer>();
+		Vector2 bottomRight = new Vector2(x + component.bounds.size.x - 0.1f, y - component.bounds.size.y + 0.1f);
+		// GetMask sets one bit per named layer, so a collider on any of them counts. Unknown names
+		// are ignored, and an empty array selects no layer at all.
+		Collider2D collider2D = Physics2D.OverlapArea(topLeft, bottomRight, LayerMask.GetMask(layerNames));
 		if (collider2D == null)
 		{
 			return true;
@@ -68,6 +84,18 @@
 		return false;
 	}
 
+	public static bool is_place_free(float x, float y, string[] layerNames)
+	{
+		Vector2 bottomLeft = new Vector2(x - 0.1f, y - 0.1f);
+		Vector2 topRight = new Vector2(x + 0.1f, y + 0.1f);
+		Collider2D collider2D = Physics2D.OverlapArea(bottomLeft, topRight, LayerMask.GetMask(layerNames));
+		if (collider2D == null)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public static Collider2D get_collider_place(float x, float y, string layerName)
 	{
 		Vector2 bottomLeft = new Vector2(x - 0.1f, y - 0.1f);
@@ -82,6 +110,22 @@
 		SpriteRenderer component = go.GetComponent<SpriteRenderer>();
 		Vector2 bottomRight = new Vector2(x + component.bounds.size.x - 0.1f, y - component.bounds.size.y + 0.1f);
 		return Physics2D.OverlapArea(topLeft, bottomRight, 1 << LayerMask.NameToLayer(layerName));
+	}
+
+	public static Collider2D get_collider_place(float x, float y, string[] layerNames)
+	{
+		Vector2 bottomLeft = new Vector2(x - 0.1f, y - 0.1f);
+		Vector2 topRight = new Vector2(x + 0.1f, y + 0.1f);
+		// Returns null when nothing on any of those layers overlaps the square.
+		return Physics2D.OverlapArea(bottomLeft, topRight, LayerMask.GetMask(layerNames));
+	}
+
+	public static Collider2D get_collider_place(float x, float y, GameObject go, string[] layerNames)
+	{
+		Vector2 topLeft = new Vector2(x + 0.1f, y - 0.1f);
+		SpriteRenderer component = go.GetComponent<SpriteRenderer>();
+		Vector2 bottomRight = new Vector2(x + component.bounds.size.x - 0.1f, y - component.bounds.size.y + 0.1f);
+		return Physics2D.OverlapArea(topLeft, bottomRight, LayerMask.GetMask(layerNames));
 	}
 
 	public static GameObject get_object_place(float x, float y, string layerName)
